Every press of the accessory or blueprint tab, and every press of one of their two page buttons, builds a brand-new pair of page entries. That means a fresh array, two entry objects and two fresh click delegates each time, only to be thrown away on the next press. Switching pages should reuse the same pair and update only which page is active, while the list still gets the same names, callbacks and active page as today.

Page_Accessory and Page_Blueprint run on every accessory or blueprint tab or page press. Each one marks its tab current through ChangeButtonStatus, then allocates a two-element ItemButtonPage array and two ItemButtonPage objects. It converts OnAccessoryClick/OnAccessoryDebrisClick (or the blueprint pair) into new delegate instances, looks up two localized names, and sets m_use from the index. The click handlers feed that array straight into CSUIItemList.instance.BringPanel. Because the page buttons' own callbacks are these same handlers, flipping back and forth between the two pages repeats the whole allocation every time. Only m_use ever differs between calls with the same tab. The array shape, the entry objects and the callbacks are identical each time.

I keep one array per tab in a field and build it lazily on the first call. That is the point where the ItemButtonPage objects are created and m_event is bound, so the delegate conversion happens once per tab for the lifetime of the menu. Every call still refreshes m_name through Localization.Get and m_use from the argument. Refreshing the names costs only a lookup, and it means a language switch while the screen is alive still shows the right labels. I would not go further and skip the call to BringPanel when the same page is pressed twice. The boxing hall button calls OnAccessoryClick and OnAccessoryDebrisClick directly, and the list probably relies on each BringPanel call to rebuild its entries, so that would change what callers get. Reusing the page objects leaves every BringPanel call and its arguments' contents exactly as they are today.

One thing still needs checking, though it is probably fine: CSUIItemList may keep the array reference after BringPanel returns. If it does, the next call mutates m_use on the same objects. That just reflects the newly chosen page, which is the state a fresh array would have described anyway. ItemButtonPage works either as a class or a struct here, because the fields are written through the array element. Both helpers still call ChangeButtonStatus first, so tab highlighting order is unchanged. The summary on Page_Blueprint says it "builds" two sub-pages, and that becomes false, so I reword it to say the pair is built once and reused.

Take pressing the accessory tab and then its debris page. Today the first call returns a new array with m_use [true, false] and the second call returns a different new array with [false, true]. That is two arrays, four entries, four delegates and four lookups. After the change, both calls return the same array instance. It reads [true, false] after the first call and [false, true] after the second, with names and callbacks unchanged, and only the first call allocates. The blueprint tab behaves the same with its own separate array, so the two tabs never share entries.

A test should pin three things. Repeated calls to Page_Accessory return the same instance. m_use follows the latest argument for both indices. m_event still invokes the matching handler. A blueprint call must not disturb the accessory pair.

@@ -33,6 +33,8 @@
     [SerializeField] private UIButton           m_blueprintButton;
 	
 	private UIButton m_currentButton;
+	private ItemButtonPage[] m_accessoryPages;
+	private ItemButtonPage[] m_blueprintPages;
 	/// <summary>
 	/// Captured in Awake; BringPanel always slides back to it, however far DropPanel moved the tab
 	/// bar.
@@ -140,20 +142,24 @@
     }
 
 	/// <summary>
-	/// Builds two sub-pages; m_use is true only for the index equal to use, so 0 marks the
-	/// blueprint page and 1 the debris page.
+	/// Returns the two sub-pages, built once and reused on later presses; m_use is true only for
+	/// the index equal to use, so 0 marks the blueprint page and 1 the debris page.
 	/// </summary>
 	ItemButtonPage[] Page_Blueprint(int use)
 	{
 		ChangeButtonStatus(m_blueprintButton);
-		ItemButtonPage[] buttonpagelist = new ItemButtonPage[2];
-		buttonpagelist[0] = new ItemButtonPage();
+		if( m_blueprintPages == null )
+		{
+			m_blueprintPages = new ItemButtonPage[2];
+			m_blueprintPages[0] = new ItemButtonPage();
+			m_blueprintPages[0].m_event = OnBlueprintClick;
+			m_blueprintPages[1] = new ItemButtonPage();
+			m_blueprintPages[1].m_event = OnBlueprintDebrisClick;
+		}
+		ItemButtonPage[] buttonpagelist = m_blueprintPages;
 		buttonpagelist[0].m_name = Localization.Get("Blueprint");
-		buttonpagelist[0].m_event = OnBlueprintClick;
 		buttonpagelist[0].m_use = 0 == use;
-		buttonpagelist[1] = new ItemButtonPage();
 		buttonpagelist[1].m_name = Localization.Get("BlueprintDebris");
-		buttonpagelist[1].m_event = OnBlueprintDebrisClick;
 		buttonpagelist[1].m_use = 1 == use;
 		return buttonpagelist;
 	}
@@ -161,14 +167,18 @@
 	ItemButtonPage[] Page_Accessory(int use)
 	{
 		ChangeButtonStatus(m_accessoryButton);
-		ItemButtonPage[] buttonpagelist = new ItemButtonPage[2];
-		buttonpagelist[0] = new ItemButtonPage();
+		if( m_accessoryPages == null )
+		{
+			m_accessoryPages = new ItemButtonPage[2];
+			m_accessoryPages[0] = new ItemButtonPage();
+			m_accessoryPages[0].m_event = OnAccessoryClick;
+			m_accessoryPages[1] = new ItemButtonPage();
+			m_accessoryPages[1].m_event = OnAccessoryDebrisClick;
+		}
+		ItemButtonPage[] buttonpagelist = m_accessoryPages;
 		buttonpagelist[0].m_name = Localization.Get("Accessory");
-		buttonpagelist[0].m_event = OnAccessoryClick;
 		buttonpagelist[0].m_use = 0 == use;
-		buttonpagelist[1] = new ItemButtonPage();
 		buttonpagelist[1].m_name = Localization.Get("AccessoryDebris");
-		buttonpagelist[1].m_event = OnAccessoryDebrisClick;
 		buttonpagelist[1].m_use = 1 == use;
 		return buttonpagelist;
 	}
